The gift selection screen shows the dealer's point balance and, separately, every gift scheme sorted by cost. A dealer has to compare each gift's points against the balance by eye to work out which gifts they can actually redeem. With a long scheme list this is tedious and easy to get wrong.

Add an option on this screen to list only the gifts the dealer's current balance covers. The option should also show how many gifts are within reach out of the total. It should only become usable once the balance is known, and the normal cheapest-first order must stay the same.

Today the activity starts two independent loads from OnCreate, and neither is awaited. LoadDealerPoints fetches a decimal on a worker thread and writes "Dealer Points: " plus the value into txtDealerPoints. The balance is then discarded: it lives only in a local variable called Points. LoadGifts builds GiftList sorted ascending by GiftPoints and posts an adapter over the whole list. Nothing on the screen connects the two results. The balance is what decides which gifts matter to the dealer, yet the screen leaves that comparison entirely to the user.

The first thing I need is the balance kept in the activity. I'll add a nullable decimal field, DealerPoints. It stays null until the points call returns and is set right after the text view is written. Null is the honest state while the call is still in flight. The two loads can finish in either order, so the filter has to tell "balance not known yet" apart from "balance is zero". A plain decimal defaulting to 0 would make every gift look unaffordable during that window.

For the control I want something that needs no layout change, because the layout is shared resource data I'd rather not depend on. A CheckBox created in code and added with lstViewData.AddHeaderView fits well. It scrolls with the list, sits directly above the gifts it filters, and uses only Android.Widget, which the file already imports. I add the header in OnCreate, before any adapter exists. Older Android versions require that order, and the adapter is only ever set later from the posted runnable.

The CheckBox starts disabled. When LoadDealerPoints stores the balance, it enables the box and calls LoadGiftItemstoListview. That call makes the list and the label reflect the balance regardless of which load finished first. If the gifts are already on screen, this just rebuilds the adapter over the same list, which is cheap and harmless. I considered leaving the box always enabled and treating an unknown balance as "no filter". A box the user can tick that visibly does nothing would be confusing, so disabling it until it can work is clearer.

The filter itself belongs in the place that already owns the adapter. LoadGiftItemstoListview posts a runnable to the main looper, and that runnable reads GiftList when it runs. I extend that so the runnable also reads the tick state and the balance at run time. I then pass the result of a small GetVisibleGifts helper to DealerGiftListViewAdapter instead of GiftList directly. The helper returns GiftList unchanged when the box is unticked or the balance is unknown. Otherwise it returns a Where over GiftList. Because Where keeps the source order, the ascending GiftPoints order from LoadGifts carries through without sorting again. The CheckedChange handler simply calls LoadGiftItemstoListview. Posting from the UI thread is fine and keeps a single path for refreshing the list.

The affordability test is "gift cost is less than or equal to the balance". A gift costing exactly the balance can be redeemed, so the comparison must be inclusive. GiftPoints comes from the model class, and its numeric type may not match decimal exactly. I'll wrap it in Convert.ToDecimal, which compiles for any numeric type and compares cleanly against DealerPoints.Value. This keeps the filter independent of how DealerGiftItems declares the field.

There is one wrinkle in LoadGifts. It currently assigns GiftList = new List<DealerGiftItems>() before the fetch, so for a moment the field is an empty list. If the fetch throws, the field stays empty. Now that a user action can refresh the adapter, a toggle during that window would briefly show an empty list, or an empty adapter after a failure. Today's comment promises that no adapter is set after a failure. So I drop that early assignment and let GiftList stay null until the sorted list is ready. The runnable returns early while GiftList is null. Toggling before the gifts arrive, or after the load failed, then leaves the list without an adapter, which keeps the existing failure behaviour intact. Nothing else in this class reads GiftList before that point, so null is safe.

For the count I reuse the same IsAffordable predicate in the runnable. When the balance is known, the header text becomes the base label plus " (N of M)", where M is GiftList.Count. The count always covers the full list, not the filtered one, so the user sees how much the filter hides. When the balance isn't known yet, the label stays as the plain text set in OnCreate. I keep the base label in a constant so both places build the text from the same words.

Here is an example with the three schemes from the existing sort comment, costing 500, 100 and 250 points, and a balance of 300. Under the present code the list shows 100, 250, 500 and nothing else changes. With the new code and the box unticked, the list is the same 100, 250, 500, and the header reads "Show only gifts I can redeem (2 of 3)". Ticking it leaves 100 and 250. With a balance of exactly 250, the 250 gift still shows, because the test is inclusive. With a balance of 50, ticking the box empties the list and the label reads "(0 of 3)".

Ordering races need care. If gifts load first, the adapter appears unfiltered and the label stays plain. When the points arrive, the box enables and the refresh adds the count. If points load first, the refresh from LoadDealerPoints finds GiftList null and does nothing. Later, LoadGifts calls LoadGiftItemstoListview itself, and at that point the balance is known, so the label is filled in. GiftList is written on a worker thread and read on the UI thread, as it already is today. I'm not changing that pattern. The reference assignment is atomic, and the list is not mutated after it is published.

The list now has a header row. Any item-click handling that uses raw positions would be shifted by one, but no click handler exists in this class, and the adapter probably doesn't depend on ListView positions. The caller that starts this activity from DealerMenuFragment with a plain Intent is unaffected, since nothing about how the activity is launched changes. The top-of-file description and the runnable's comment both need small updates so they mention the option and the extra state read at run time.

A test should pin down several behaviours. The comparison is inclusive at the exact balance. Filtering keeps ascending order. The "N of M" count uses the full list. The box stays disabled until the balance is set. A toggle while GiftList is null sets no adapter. And loading in either order ends with the same list and label.

@@ -3,7 +3,8 @@
  * costs. OnCreate reads the dealer id from shared preferences and then starts two loads that run
  * at the same time. One load fetches the balance on a worker thread and writes it to a text view.
  * The other fetches the schemes, maps them into list items, and posts a new adapter to the main
- * thread.
+ * thread. A check box above the list, enabled once the balance is known, limits the list to the
+ * gifts that balance can redeem and shows how many of the schemes that is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
         ProgressBar pb;
         ListView lstViewData;
         TextView txtDealerPoints;
+        CheckBox chkAffordableOnly;
+
+        const string AffordableLabel = "Show only gifts I can redeem";
 
         long DealerId;
+        // Null until the points load has finished, so an unknown balance is not mistaken for zero.
+        decimal? DealerPoints;
         List<DealerGiftItems> GiftList;
         NordalorNewMBServices.NordalorNewWebServices myserves = new NordalorNewMBServices.NordalorNewWebServices();
 
@@ -50,6 +56,16 @@
             lstViewData = FindViewById<ListView>(Resource.Id.listView2);
             txtDealerPoints = FindViewById<TextView>(Resource.Id.textView2);
 
+            // Optional filter shown above the gift list. It stays disabled until the dealer's
+            // points are known, because the filter compares each gift against that balance.
+            chkAffordableOnly = new CheckBox(this);
+            chkAffordableOnly.Text = AffordableLabel;
+            chkAffordableOnly.Enabled = false;
+            chkAffordableOnly.CheckedChange += (sender, e) => LoadGiftItemstoListview();
+            // Older Android versions need the header added before an adapter is set; the adapter
+            // is only set later, after the gift load has finished.
+            lstViewData.AddHeaderView(chkAffordableOnly);
+
             // Both methods are async void, so neither is awaited. OnCreate returns while both web
             // calls are still running, and either one may finish first.
             LoadDealerPoints();
@@ -61,6 +77,10 @@
             // thread, which is why the text view can be set directly afterwards.
             decimal Points = await Task.Run(() => myserves.GetDealerPointsPoints(DealerId));
             txtDealerPoints.Text = "Dealer Points: " + Points.ToString();
+            DealerPoints = Points;
+            chkAffordableOnly.Enabled = true;
+            // The gifts may already be on screen, so refresh to show the count against the balance.
+            LoadGiftItemstoListview();
         }
         private async void LoadDealerGifts()
         {
@@ -76,7 +96,8 @@
                 try
                 {
                     List<DealerGiftItems> lst = new List<DealerGiftItems>();
-                    GiftList = new List<DealerGiftItems>();
+                    // GiftList stays null until the sorted list is ready, so a filter toggle during
+                    // or after a failed load does not show an empty list.
                     List<DealerGiftScheme> allGifts = myserves.LoadDealerGiftScheme().ToList();
 
                     foreach (var item in allGifts)
@@ -104,13 +125,39 @@
         public void LoadGiftItemstoListview()
         {
             // Views may only be changed on the main thread. A handler on the main looper queues
-            // the runnable there. The lambda reads GiftList when it runs, not when it is posted.
+            // the runnable there. The lambda reads GiftList, the points and the filter state when
+            // it runs, not when it is posted.
             Handler mainRun = new Handler(Looper.MainLooper);
             Java.Lang.Runnable myRunnable = new Java.Lang.Runnable(() =>
             {
-                lstViewData.Adapter = new DealerGiftListViewAdapter(this, GiftList);
+                // Before the gift load succeeds there is nothing to show, so no adapter is set.
+                if (GiftList == null)
+                {
+                    return;
+                }
+                lstViewData.Adapter = new DealerGiftListViewAdapter(this, GetVisibleGifts());
+                if (DealerPoints.HasValue)
+                {
+                    int affordable = GiftList.Count(i => IsAffordable(i));
+                    chkAffordableOnly.Text = AffordableLabel + " (" + affordable + " of " + GiftList.Count + ")";
+                }
             });
             mainRun.Post(myRunnable);
         }
+        private bool IsAffordable(DealerGiftItems gift)
+        {
+            // A gift costing exactly the balance can still be redeemed.
+            return DealerPoints.HasValue && Convert.ToDecimal(gift.GiftPoints) <= DealerPoints.Value;
+        }
+        private List<DealerGiftItems> GetVisibleGifts()
+        {
+            // With the box unticked, or no balance yet, every gift is listed. Where keeps the
+            // ascending points order that LoadGifts produced.
+            if (!chkAffordableOnly.Checked || !DealerPoints.HasValue)
+            {
+                return GiftList;
+            }
+            return GiftList.Where(i => IsAffordable(i)).ToList();
+        }
     }
 }
